Switching the comparison type shows or hides the second side's controls through the same long list of labels, search boxes and buttons, written out once per mode. The copies can drift apart and leave a control stranded. State that list once, with screen behaviour unchanged in both modes.

The handler for the comparison type treats the second side as a unit, but nothing in the code says so. Models mode sets nine Visible properties to false in one chained assignment and collapses the second panel of SpM. Lines mode repeats the same nine targets with true and opens the panel. The two chains differ only in their final value, and the panel flag is always the opposite of that value. Whoever adds a control to the second side has to extend both chains; if only the lines branch is extended, the control stays on screen after a return to models mode.

I want one small method that takes whether the second side is displayed, applies that to the nine controls, and gives Panel2Collapsed the negated value. Each case then makes one call. I considered computing the flag once before the switch from SelectedIndex, but then an index matching neither case would also touch these controls, which the switch avoids today. Keeping the calls inside the cases preserves that. CmbViewType.Visible stays out of the method: it is true in models mode and false in lines mode, so it belongs to the view choice and not to the second side.

With index 0, the present lines set Lpi2, SrhItem2, Lp2, Srh2, LpG2, SrhGroup2 and the three mBt buttons to false and Panel2Collapsed to true; passing false to the new method gives exactly that. With index 1, they become true and Panel2Collapsed false, and passing true gives the same. The chain keeps its order, so the controls are assigned in the same sequence, and the panel still follows them.

The handler keeps its name and signature, which matters because another part of the form calls it directly with CmbType. The comments about hiding and showing move with the logic. A test should go from models to lines and back, checking all nine Visible values and the panel flag at each step, since the return trip is where a missed control would show.

@@ -159,6 +159,14 @@
             Gv.NewRecord();
         }
 
+        // Shows or hides every second-side label, search box and its mBt button together, and
+        // collapses SpM's second panel whenever that side is hidden.
+        private void SetSecondSideVisible(bool Display)
+        {
+            Lpi2.Visible = SrhItem2.Visible = SrhItem2.mBt.Visible = Lp2.Visible = Srh2.Visible = Srh2.mBt.Visible = LpG2.Visible = SrhGroup2.Visible = SrhGroup2.mBt.Visible = Display;
+            SpM.Panel2Collapsed = !Display;
+        }
+
         // تغيير نوع المقارنة
         private void CmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -166,10 +174,8 @@
             {
                 case 0:
                     CmbViewType.Visible = true;
-                    // Models mode compares a single side, so every second-side label, search box
-                    // and its mBt button is hidden and SpM's second panel collapsed.
-                    Lpi2.Visible = SrhItem2.Visible = SrhItem2.mBt.Visible = Lp2.Visible = Srh2.Visible = Srh2.mBt.Visible = LpG2.Visible = SrhGroup2.Visible = SrhGroup2.mBt.Visible = false;
-                    SpM.Panel2Collapsed = true;
+                    // Models mode compares a single side, so the second one is hidden.
+                    SetSecondSideVisible(false);
                     // Removes the comparison columns that lines mode adds, one guarded removal
                     // each.
                     if (TvR.Cols.KeyExists("Quantity1")) TvR.Cols.RemoveAt("Quantity1");
@@ -183,9 +189,8 @@
                     // and then hides the view combo so the user cannot switch it back.
                     CmbViewType.SelectedIndex = 1;
                     CmbViewType.Visible = false;
-                    // Shows every second-side label, search box and button that models mode hid.
-                    Lpi2.Visible = SrhItem2.Visible = SrhItem2.mBt.Visible = Lp2.Visible = Srh2.Visible = Srh2.mBt.Visible = LpG2.Visible = SrhGroup2.Visible = SrhGroup2.mBt.Visible = true;
-                    SpM.Panel2Collapsed = false;
+                    // Lines mode compares two sides, so the one that models mode hid is shown.
+                    SetSecondSideVisible(true);
                     // Adds the side-by-side columns only when missing, so switching to lines mode
                     // twice leaves one copy of each.
                     if (!TvR.Cols.KeyExists("Quantity1")) TvR.AddNumber("Quantity1", "الكمية 1", false, "", "", DatabaseProperties.QuantityFormat);
